Level metrics can only be computed over a whole buffer as one signal. When the samples are interleaved stereo or multichannel, the channels are pooled: a dead right channel pulls the RMS down and is never reported as silent, and a health flag does not say which channel caused it. Callers should be able to ask SignalMetricsCalculator for one channel of an interleaved buffer through CalculateChannel, giving the channel index and channel count, without copying samples out first. Invalid indexes, counts or incomplete frames must be rejected. Results from Calculate must stay as they are.

Calculate takes one flat span and walks every element of it, then divides the sum of squares by samples.Length. That is right for a mono window. Nothing in the signature says so, though, and an interleaved stereo buffer is an equally valid span of floats. It goes through without complaint and yields a single set of numbers that belongs to neither channel.

A small buffer shows the effect. Take left samples 0.5, -0.5, 0.5, -0.5 and a right channel of zeros, interleaved into eight values. Today the sum of squares is 1.0, the denominator is 8, and the RMS comes out near 0.354, about -9.03 dBFS. The left channel is really at 0.5, about -6.02 dBFS, and the right channel carries nothing. The result understates the live channel by 3 dB and hides the dead one, because the Silent flag is set only when the RMS of the whole span is zero.

The way around this today is to copy each channel into its own buffer and call Calculate once per channel. That works, but it costs an allocation or a scratch buffer per window, and every caller has to write the same striding loop and get it right. The arithmetic that needs the stride is all here, so this is the natural place for it. I want a public CalculateChannel that takes the interleaved span, a channel index and a channel count, and gives back the same SignalMetrics type.

I don't want a second copy of the measuring loop. The handling of non-finite samples, the silent result and the order of the flags are exactly the details that drift apart when duplicated. So the body of Calculate moves into a private Measure that takes an offset and a stride. Calculate calls it with 0 and 1, and CalculateChannel calls it with the channel and the channel count. With offset 0 and stride 1 the index is simply i and the sample count equals the span length, so a mono caller gets the same values as now.

I also consider adding optional channel parameters to Calculate itself. I decide against it: it would put two more integers next to nonFiniteSampleCount, where they are easy to swap at a call site, and changing the signature would break already compiled callers. Returning an array with all channels at once is another option, but it allocates on every window and would need one non-finite count per channel. One channel per call keeps that count unambiguous: the caller passes the count for the channel it asks about.

The denominator is the part that must not be missed. If only the loop took a stride, the left channel in the example would still divide 1.0 by 8 and give 0.354 again. Measure therefore works out sampleCount once, as the span length divided by the stride, and uses it for the loop bound, the RMS and the count placed in both remaining results. The example then gives 1.0 over 4 for channel 0, an RMS of 0.5 and about -6.02 dBFS, with a count of 4. Channel 1 has an RMS of 0, so it takes the silent path with a null level.

Non-finite samples keep their present meaning. They are skipped but remain in the denominator, and that denominator is now the channel's own length. A channel holding three samples of 0.5 and one NaN still gives roughly 0.433, as the comment in the loop says, and a NaN in one channel no longer marks the other one when each is measured separately.

Arguments need checking, because a wrong channel would otherwise measure the wrong data silently or run off the end of the span. The channel count must be positive, and the channel must be at least zero and below the count. I use the same ArgumentOutOfRangeException helpers that already guard nonFiniteSampleCount. A length that is not a multiple of the channel count is an ArgumentException: dropping the tail quietly would hide a buffer split in the middle of a frame, after which every later channel assignment would be shifted. An empty span passes that check and gets the existing empty result.

For the index I multiply rather than step. Adding a large stride to a running position could overflow past the last frame of a very long span, whereas offset plus i times stride always stays below the span length once the arguments are valid. The cost is that the runtime can probably no longer drop the bounds check for the mono path. I accept that for a loop this simple, though it is worth measuring if Calculate turns out to be hot.

StreamingLevelAnalyzer uses ClippingThreshold and ToDbfs from this class, and neither of them changes. Whether any present caller hands interleaved data to Calculate still has to be checked; the remark I add to its documentation at least states that all channels are pooled there. The header comment also needs rewording, since it speaks of a whole span only and credits Calculate alone with reporting levels.

Tests should pin the stereo example for both channels: the count of 4, the 0.5 RMS and the Silent flag on the right. They should also show that CalculateChannel with channel 0 of 1 equals Calculate on the same data, including a window with a NaN and a nonzero nonFiniteSampleCount. The rejections deserve a case each: channel -1, channel equal to the count, a count of 0, and seven samples with two channels. An empty buffer with two channels should return the no-samples result rather than throw.

@@ -1,7 +1,8 @@
 /*
- * Reduces a span of normalized samples to RMS, peak, their dBFS values and health flags for
- * silence, clipping and non-finite input. Calculate reports levels through ToDbfs, which rejects
- * amplitudes of zero or below, so silent results carry null decibels instead.
+ * Reduces a span of normalized samples, or one channel of an interleaved span, to RMS, peak, their
+ * dBFS values and health flags for silence, clipping and non-finite input. Levels are reported
+ * through ToDbfs, which rejects amplitudes of zero or below, so silent results carry null decibels
+ * instead.
  */
 namespace ValdeNo.Dsp;
 
@@ -12,11 +13,52 @@
     public const double ClippingThreshold = 0.999;
 
     /// <summary>Computes RMS, peak and digital-scale decibels for finite normalized samples.</summary>
+    /// <remarks>
+    /// The span is treated as one signal, so interleaved channels are pooled. Use
+    /// <see cref="CalculateChannel"/> to measure them separately.
+    /// </remarks>
     public static SignalMetrics Calculate(ReadOnlySpan<float> samples, int nonFiniteSampleCount = 0)
     {
         ArgumentOutOfRangeException.ThrowIfNegative(nonFiniteSampleCount);
 
-        if (samples.IsEmpty)
+        return Measure(samples, 0, 1, nonFiniteSampleCount);
+    }
+
+    /// <summary>Computes the same metrics for one channel of an interleaved buffer, without copying it.</summary>
+    /// <param name="interleavedSamples">Whole frames holding one sample per channel.</param>
+    /// <param name="channel">Zero-based index of the channel to measure.</param>
+    /// <param name="channelCount">Number of channels in each frame.</param>
+    /// <param name="nonFiniteSampleCount">Non-finite samples already replaced in this channel.</param>
+    public static SignalMetrics CalculateChannel(
+        ReadOnlySpan<float> interleavedSamples,
+        int channel,
+        int channelCount,
+        int nonFiniteSampleCount = 0)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(channelCount);
+        ArgumentOutOfRangeException.ThrowIfNegative(channel);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(channel, channelCount);
+        ArgumentOutOfRangeException.ThrowIfNegative(nonFiniteSampleCount);
+
+        // A partial frame means the buffer was split mid-frame, so channel positions are unreliable.
+        if (interleavedSamples.Length % channelCount != 0)
+        {
+            throw new ArgumentException("Interleaved samples must contain whole frames.", nameof(interleavedSamples));
+        }
+
+        return Measure(interleavedSamples, channel, channelCount, nonFiniteSampleCount);
+    }
+
+    // Measures every stride-th sample from offset. Callers guarantee 0 <= offset < stride and a
+    // length that is a multiple of stride.
+    private static SignalMetrics Measure(
+        ReadOnlySpan<float> samples,
+        int offset,
+        int stride,
+        int nonFiniteSampleCount)
+    {
+        int sampleCount = samples.Length / stride;
+        if (sampleCount == 0)
         {
             AudioHealth emptyHealth = AudioHealth.NoSamples;
             if (nonFiniteSampleCount > 0)
@@ -33,9 +75,9 @@
         // window as NonFiniteSamples.
         int invalidSamples = nonFiniteSampleCount;
 
-        for (int i = 0; i < samples.Length; i++)
+        for (int i = 0; i < sampleCount; i++)
         {
-            double sample = samples[i];
+            double sample = samples[offset + (i * stride)];
             // Non-finite samples are skipped but stay in the RMS denominator. Three samples of 0.5
             // plus one NaN give sqrt(0.75 / 4) ≈ 0.433.
             if (!double.IsFinite(sample))
@@ -49,7 +91,7 @@
             sumSquares += sample * sample;
         }
 
-        double rms = Math.Sqrt(sumSquares / samples.Length);
+        double rms = Math.Sqrt(sumSquares / sampleCount);
         AudioHealth health = AudioHealth.None;
         if (invalidSamples > 0)
         {
@@ -68,7 +110,7 @@
         {
             health |= AudioHealth.Silent;
             return new SignalMetrics(
-                samples.Length,
+                sampleCount,
                 0,
                 peak,
                 null,
@@ -77,7 +119,7 @@
         }
 
         return new SignalMetrics(
-            samples.Length,
+            sampleCount,
             rms,
             peak,
             ToDbfs(rms),
